The drop-off bookkeeping in Update is written out twice, once for mode 1 and once for the other modes. Each copy also tests whether rupees is 0 and then does exactly the same thing in both branches. Any change to how a drop-off is paid or counted, or to how the inside camera and end point are restored, has to be made in two places and kept in step by hand. Please fold these repeated steps together so each lives in one place. Fares, PlayerPrefs keys and values, save points and the game-over behaviour must stay exactly as they are.

When the one-second walk finishes, Update runs a closing sequence, and it does so in both the mode 1 branch and the else branch. Part of that sequence is payment. It reads rupees and, if it equals 0, adds the fare and saves. Otherwise it adds the same fare and saves the same way. It then decrements passengers, saves again, and increments RemainingCustomer. The only difference between the two copies is the fare: 15 in mode 1 and 10 otherwise. Later, after bzy is cleared, both copies re-enable insidecamera when inercamflag is set, clear the flag, and deactivate Endingpoints[previous].

The rupees==0 test is dead logic. Both arms run the identical SetInt with the identical Save, so the condition never affects the result. The two copies of the whole block exist because the branches were probably built by copy and paste, and the fare is the only thing that varies. The camera and end-point restore is copied word for word.

I want one helper that takes the fare and does the rupees, passengers and RemainingCustomer updates in the same order and with the same two Save calls. I also want a second helper that restores the inside camera and hides the end point. Each branch then calls the first helper with 15 or 10 where the old block stood. It keeps its own passengers == 0 check, because that check differs between the modes. Mode 1 writes UnlockFreePassengerMode. The other modes write UnlockTenPassengerMode only when MaxEarning is not 2. Only mode 1 sends RestartPassengerTime. Each branch sets bzy to false and then calls the restore helper where the old lines stood.

I considered merging the two whole branches into one method, with parameters for walk speed, fare and the mode-specific extras. The branches differ in too many small ways for that. One has a Debug.Log. The MoneyIndication and indicate activations happen in a different order, and the unlock flag and the RestartPassengerTime message differ too. A single method would need several flags, or it would quietly change the order in which objects are toggled and messages sent within a frame. Pulling out only the parts that are truly identical removes the bulk of the duplication and changes no ordering. The walk step stays as it is for the same reason, because its Debug.Log sits between the SetActive call and the animation call.

Order is what I have to preserve. In the current lines the payment happens before the passengers == 0 test, and that test reads the just-decremented value. The helper call sits at that same point, so the test still sees the new count. SetGameOverWithCrash is still sent before bzy is cleared and before the camera is restored, because the restore helper is called where those lines were. The helper uses the same PlayerPrefs calls with the same keys, so saved data is unchanged.

As a worked case, take mode 1 with rupees at 0, passengers at 1 and RemainingCustomer at 2. Today the first arm runs and sets rupees to 15. passengers becomes 0 and RemainingCustomer becomes 3. The zero check then writes UnlockFreePassengerMode and sends SetGameOverWithCrash with 1. With the helper, PayForDropOff(15) produces rupees 15, passengers 0 and RemainingCustomer 3, and the same check fires. Now take mode 2 with rupees at 30 and passengers at 3. Today the else arm adds 10, giving 40, and passengers drops to 2, so there is no game over. PayForDropOff(10) gives the same 40 and 2.

The comment above the mode 1 payment says "Both branches add 15". Once the branches are gone that wording is false, so I reduce it to the fact that a mode 1 drop-off pays 15 rupees, and three add 45. The mode 1 comment about hiding the end point moves onto the restore helper, which now describes both camera restoration and hiding. The comment in the else branch about paying 10 rupees stays accurate. Nothing public changes. setarrayvalue and setbzy keep their names, and the new helpers are private, so Detection's SendMessage call and the component setup that assigns Endingpoints, totalpassengers, indicate and MoneyIndication behave as before.

A test should run a drop-off in each mode and check the exact rupees, passengers and RemainingCustomer values afterwards. Both a starting rupees of 0 and a non-zero value need covering, to prove that the dropped condition was meaningless. A further check should confirm that the final passenger still triggers the mode-appropriate unlock flag and game over. Another should confirm that insidecamera comes back on only when OnGUI switched it off.

@@ -143,23 +143,8 @@
 				GameObject.FindGameObjectWithTag ("GamePlay").GetComponent ("GamePlayScript").SendMessage ("RestartPassengerTime");
 				startDetection = false;
 				rect1.width = Utils.getX (116);
-				// Both branches add 15, so a mode 1 drop-off always pays 15 rupees: three
-				// drop-offs add 45.
-				if(PlayerPrefs.GetInt("rupees")==0){
-				
-					PlayerPrefs.SetInt("rupees",PlayerPrefs.GetInt("rupees")+15);
-					PlayerPrefs.Save();
-					
-				}
-				else{
-				PlayerPrefs.SetInt("rupees",PlayerPrefs.GetInt("rupees")+15);
-				PlayerPrefs.Save();
-				
-				}
-				
-				PlayerPrefs.SetInt("passengers",PlayerPrefs.GetInt("passengers")-1);
-				PlayerPrefs.Save();
-				PlayerPrefs.SetInt("RemainingCustomer",PlayerPrefs.GetInt("RemainingCustomer")+1);
+				// A mode 1 drop-off pays 15 rupees: three drop-offs add 45.
+				PayForDropOff(15);
 				
 				if(PlayerPrefs.GetInt("passengers") == 0)
 				{
@@ -170,10 +155,7 @@
 				}
 				bzy=false;
 				
-				if(inercamflag)
-				{insidecamera.gameObject.SetActive(true);inercamflag=false;}
-				// Hides the end point again once the passenger has been delivered.
-				Endingpoints[previous].SetActive(false);
+				RestoreAfterDropOff();
 				}
 			}
 			else
@@ -202,20 +184,7 @@
 				
 				startDetection = false;
 				rect1.width = Utils.getX (116);
-				if(PlayerPrefs.GetInt("rupees")==0){
-				
-					PlayerPrefs.SetInt("rupees",PlayerPrefs.GetInt("rupees")+10);
-					PlayerPrefs.Save();
-					
-				}
-				else{
-				PlayerPrefs.SetInt("rupees",PlayerPrefs.GetInt("rupees")+10);
-				PlayerPrefs.Save();
-				
-				}
-				PlayerPrefs.SetInt("passengers",PlayerPrefs.GetInt("passengers")-1);
-				PlayerPrefs.Save();
-				PlayerPrefs.SetInt("RemainingCustomer",PlayerPrefs.GetInt("RemainingCustomer")+1);
+				PayForDropOff(10);
 				
 				if(PlayerPrefs.GetInt("passengers") == 0)
 				{
@@ -229,9 +198,7 @@
 				}
 				bzy=false;
 				
-				if(inercamflag)
-				{insidecamera.gameObject.SetActive(true);inercamflag=false;}
-				Endingpoints[previous].SetActive(false);
+				RestoreAfterDropOff();
 				}
 			}
 		}
@@ -248,6 +215,26 @@
 	public void setbzy(bool set)
 	{
 		bzy=set;
+	}
+	
+	// Pays the fare for one drop-off, then decrements passengers and counts the delivered
+	// passenger in RemainingCustomer.
+	void PayForDropOff(int fare)
+	{
+		PlayerPrefs.SetInt("rupees",PlayerPrefs.GetInt("rupees")+fare);
+		PlayerPrefs.Save();
+		PlayerPrefs.SetInt("passengers",PlayerPrefs.GetInt("passengers")-1);
+		PlayerPrefs.Save();
+		PlayerPrefs.SetInt("RemainingCustomer",PlayerPrefs.GetInt("RemainingCustomer")+1);
+	}
+	
+	// Turns the inside camera back on if OnGUI turned it off for the walk, and hides the end
+	// point again once the passenger has been delivered.
+	void RestoreAfterDropOff()
+	{
+		if(inercamflag)
+		{insidecamera.gameObject.SetActive(true);inercamflag=false;}
+		Endingpoints[previous].SetActive(false);
 	}
 	
 	void OnGUI () {
